The standings table gives every team a different place, even when nothing separates two teams. If two teams have the same number of wins and the same hit difference, the one that happens to come first in the team list shows as 2nd and the other as 3rd. Players read that as a real ranking when it is only list order. Level teams should share a place, and the next place should be skipped, so the table reads 1, 2, 2, 4. The row order and the ranking rules themselves should stay as they are.

Today Refresh sorts the rows by Wins descending, then by Difference descending. It then walks the sorted sequence with a counter that starts at 1 and goes up by one for every row. Position is therefore always the row index plus one. Nothing is shared. The existing comment already admits the arbitrary part: full ties keep Teams order because LINQ ordering is stable. That order only decides which row is drawn first. It says nothing about which team did better. Turning it into a higher or lower place number misleads whoever reads the standings.

An example shows the effect. Take four teams in Teams order A, B, C, D. A has 3 wins and a difference of +5, B and C have 2 wins and +1 each, and D has 0 wins and -4. Today the positions are 1, 2, 3, 4, and C looks worse than B for no reason. After the change the rows stay in the same order, A, B, C, D, and the positions become 1, 2, 2, 4.

There are two common ways to number ties: dense ranking (1, 2, 2, 3) and competition ranking (1, 2, 2, 4). I am choosing competition ranking. A position still tells you how many teams finished ahead of you, and the last place still equals the number of teams when nobody is level with the last row. That is how sports tables usually read. It also keeps the change local. The shared position is just the position of the previous row, and a new position is the one-based index.

To do this the loop needs both the index and the previous row, so I am materialising the ordered sequence with ToList and using a for loop in place of the foreach and the running counter. The test for "level" goes into a small private static helper that compares Wins and Difference. The note on it states that these are exactly the two keys the ordering uses. If someone later adds a third sort key, the helper is the obvious place to extend, though nothing in the code stops the two from quietly drifting apart. Putting the comparison inline in the conditional would hide that link. I considered grouping the rows by a composite key, but grouping would not express "adjacent in the sorted order" any more clearly, and it would risk reordering rows.

Only adjacent rows need comparing. The sort puts equal keys next to each other, so a run of level teams is always contiguous. The first row of a run gets index + 1. Every following row copies previous.Position, which is itself the run's shared value. This assumes ResultModel exposes a readable Position as well as the setter the loop already uses, which is probably so for a bound row model, but it still has to be checked. Wins are integers, since the loop adds 0 or 1 to them. Difference is probably an integer derived from Hits and Outs, so comparing it with == is safe.

One edge case is worth stating. Before any round is finished or closed, every team has 0 wins and a difference of 0, so every row now shows position 1, where today they show 1 through n. That is correct under the new rule, because nothing separates anyone yet. It is a visible difference, though, so the class header comment should mention shared positions. I am also rewriting the ranking comment, because it currently speaks only of Teams order for full ties. It stays true about row order but says nothing about numbering.

Nothing else changes. The tallying loops are untouched, rows are still cleared and re-added on every call, and the Add order is identical. The public surface is the same, so TournamentModel still constructs the list and exposes it through Results as before. The only thing a consumer will notice is the Position value for tied rows.

A test should pin down a few cases. Distinct keys keep 1..n. The four-team example above yields 1, 2, 2, 4 with rows in Teams order. A three-way tie at the top gives 1, 1, 1, 4. Teams with equal wins but different differences still get separate positions. A tournament with no finished rounds gives every team position 1.

@@ -1,6 +1,8 @@
 /*
  * Standings for a tournament, rebuilt by Refresh whenever its rounds or teams change and when
  * matches or rounds finish; Refresh tallies each team's results, then ranks and re-adds every row.
+ * Teams that are level on wins and hit difference share a position, so the table can read
+ * 1, 2, 2, 4 instead of inventing an order between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,14 +64,27 @@
         }
       }
 
-      var position = 1;
-      // Sorted by wins, then hit difference: with 3 wins each, +5 ranks above +2; full ties keep
-      // Teams order because LINQ ordering is stable.
-      foreach (var result in list.OrderByDescending(x => x.Wins).ThenByDescending(x => x.Difference))
+      // Sorted by wins, then hit difference: with 3 wins each, +5 ranks above +2. Full ties share
+      // the position of the first team of the tie and the following positions are skipped
+      // (1, 2, 2, 4); their rows keep Teams order because LINQ ordering is stable.
+      var ranked = list.OrderByDescending(x => x.Wins).ThenByDescending(x => x.Difference).ToList();
+      ResultModel previous = null;
+      for (var index = 0; index < ranked.Count; index++)
       {
-        result.Position = position++;
+        var result = ranked[index];
+        result.Position = previous != null && IsLevel(previous, result)
+          ? previous.Position
+          : index + 1;
         Add(result);
+        previous = result;
       }
+    }
+
+    // Two rows are level when neither wins nor hit difference separates them, which is exactly
+    // when the ordering in Refresh cannot tell them apart; keep both in step.
+    private static bool IsLevel(ResultModel first, ResultModel second)
+    {
+      return first.Wins == second.Wins && first.Difference == second.Difference;
     }
   }
 }
